Asking again for an asset that is already waiting in the download queue changes nothing today, even when it is asked for more urgently. A download the user now needs soon should move ahead of less urgent waiting ones instead of keeping its old place in the queue.

`Enqueue` returns straight away for any task that is not Idle or Failed. A task that is Queued therefore keeps the priority and position it got the first time it was asked for. The thumbnail UI calls `DownloadAsset(assetID, ASSET_PRIORITY)`, and `DownloadAssets` uses `DEFAULT_PRIORITY`. So when a bulk request has filled the queue and the user then asks for one of those assets more urgently, that asset still waits behind everything queued before it. The only time priority is ever read is when `Queue` inserts the task, so a later request has no effect.

The fix is to let a Queued task move up. When it is asked for again with a lower priority number, I take it out of `mQueue`, store the new priority and insert it again by the same rule `Queue` uses. That rule places a task before the first entry with a strictly higher priority, so it lands after entries of equal priority and keeps FIFO order among them. To avoid two copies of that rule, I move the two insertion lines into a small private helper that both `Queue` and `Enqueue` call. I deliberately don't call `Queue` itself for the move. `Queue` may start another `Download` coroutine, and a task that is only changing position in the queue should not change how many downloads are running. I also leave `retryCount` alone, because moving a task up is not a fresh start.

Some cases stay as they are. A request with an equal or higher number leaves the task where it is, so a queued task never moves down. A Downloading task is also left alone, and that includes one waiting out `RETRY_DELAY`, since its status stays Downloading until `Queue` runs. Calling `DownloadAssets` twice with the same task at priority 0 behaves as before. The doc comment on `Enqueue` has to say that queued tasks can now move up.

Here is an example. The queue holds A, B and C, each at priority 5, and `DownloadAsset(C, 1)` is called. Today C stays third at priority 5. With the change, C becomes first at priority 1 and is the next task a free download slot picks up. If the call were `DownloadAsset(C, 7)`, C would stay third at priority 5 in both versions. A test should fill the slots, queue several tasks and check the order in which they finish after one of them is moved up.

@@ -118,12 +118,30 @@
             return new DownloadProcess(tasks);
         }
 
-        /// <summary>
-        /// A task that is queued, downloading or done is left as it is; an idle or failed one
-        /// starts over with its full retry count.
+        private void Insert(DownloadTask task)
+        {
+            int index = mQueue.FindIndex(queued => queued.priority > task.priority);
+            mQueue.Insert(index < 0 ? mQueue.Count : index, task);
+        }
+
+        /// <summary>
+        /// A task that is downloading or done is left as it is, and a queued one only moves up
+        /// when asked for with a lower priority; an idle or failed one starts over with its full
+        /// retry count.
         /// </summary>
         private void Enqueue(DownloadTask task, int priority)
         {
+            if (task.status == DownloadTask.Status.Queued)
+            {
+                if (priority < task.priority)
+                {
+                    mQueue.Remove(task);
+                    task.priority = priority;
+                    Insert(task);
+                }
+                return;
+            }
+
             if (task.status != DownloadTask.Status.Idle && task.status != DownloadTask.Status.Failed)
             {
                 return;
@@ -137,8 +155,7 @@
         private void Queue(DownloadTask task)
         {
             task.status = DownloadTask.Status.Queued;
-            int index = mQueue.FindIndex(queued => queued.priority > task.priority);
-            mQueue.Insert(index < 0 ? mQueue.Count : index, task);
+            Insert(task);
 
             if (mDownloads < MAX_DOWNLOADS)
             {
